The providence capital ranking plot always draws every row of the ranking. With many municipalities the chart becomes too crowded to read, and whoever sets up the report has no way to ask for a shorter one. Make it possible to set up the ranking processor so that its plot covers at most a chosen number of rows from the start of the ranking. A shortened plot should say how many rows it shows out of how many, unless it already has a subtitle. A limit below one should be rejected. The ranking itself must stay complete, and without a limit nothing may change.

CreateRankingPlot hands the whole ranking to ProvidenceCapitalLogic.CreateRankingPlot. The only thing that happens to the result on the way is the as cast to ProvidenceCapitalRankingResult. Nothing in the call expresses how many rows the picture should hold, so a ranking of two thousand municipalities is passed on as two thousand rows. Probably each row becomes a bar or a stacked group of bars, and at that count neither the labels nor the differences between neighbours can be read.

The need is specific to the plot. CalculateRanking orders the step results by total tax and appends all of them, which is right for a ranking that is probably also shown as a table. A long table runs over several pages and stays usable; a chart has one fixed area. So the limit belongs where the plot is prepared, and the calculated ranking keeps every row.

The obvious shortcut is to cut the sorted rows in CalculateRanking before they go into StepResults. I reject it because it would shorten the ranking for every consumer in order to fix one picture, and afterwards nobody could tell how many rows had existed. I extend the comment there instead, so that the next reader does not move the limit to that spot.

The setting has to come from somewhere. A new field on the ranking parameter would be the natural place if users were to choose the number per report, but that type lives elsewhere and may well be stored with a report, so I do not want to touch it for this. A constructor argument keeps the option inside the processor. The reporting code creates the processor without arguments, so I declare the parameterless constructor explicitly, because adding one that takes an int would otherwise take away the implicit one. That call keeps compiling and leaves the limit null, which means no limit.

A limit of zero or a negative number has no sensible meaning for a chart. With Take, zero and minus five would both quietly give an empty plot, which looks like a calculation fault. I therefore throw an ArgumentOutOfRangeException in the constructor, where the wrong number is supplied, and not later when the report runs. One is the smallest value accepted.

To shorten the plot I need a second ProvidenceCapitalRankingResult. Removing rows from the one passed in would be shorter to write, but the caller owns that object and may use it again after the plot is made, for instance for the table. A new object with the same nine summary fields and only the first rows leaves the input untouched. The summary fields have to come along because the plot logic receives the whole result and may read ages, genders or totals for captions.

This means the summary fields are copied in two places, since CalculateRanking does a similar copy. A shared helper is tempting. However, the value returned by ProvidenceCapitalLogic.CalculateRanking is held in a var there, and a shared helper would tie it to one declared type, which still has to be checked. I accept the second initializer for now. The cost is that a summary field introduced later must be added in both places.

Take an example with five rows whose total taxes are 100, 120, 150, 180 and 200, in that order in StepResults. Today the plot logic receives all five, whatever the reader of the report would like. With a processor created with 3, it receives a new result holding 100, 120 and 150, and the plot gets the subtitle 3 / 5. The result passed in still has its five rows. With a processor created without arguments, the same object goes through as it does now and the subtitle is not touched.

The boundary is the second example. With the same five rows and a limit of 5, the comparison is less than or equal, so the original object is returned, nothing is copied, and no subtitle appears. A limit of 10 behaves the same way. Only a limit of 4 or lower makes a shortened result, so the marker never reads 5 / 5, which would suggest a cut that did not happen.

The marker matters because a silently shortened ranking misleads: a reader would take the last bar for the end of the ranking. I use two numbers and a slash instead of a sentence. The method receives a selected culture, so the report is translated, and a hard-coded phrase would be wrong in most languages. PlotModel has a Subtitle property for this kind of secondary line. If the plot logic already fills it, I leave that text alone, as it was put there on purpose; in that case the shortened plot carries no count.

Null handling stays as it is. When the incoming result is a RankingResult of another concrete type, the cast yields null, the limiting step returns null for null, and the plot logic receives null just as today. When the plot logic returns null, the warning is logged and null is returned. The subtitle sits in the else branch of that check, so it is never set on a missing plot, and since both references are null in the cast case, the reference comparison skips it there too.

The limit counts from the start of StepResults and does not sort again. CalculateRanking already puts the rows in ranked order, and the result given to CreateRankingPlot is probably that one; it is worth confirming in the base class. Sorting once more would hide a mistake in the order instead of showing it.

One limitation I accept knowingly is that the reference municipality can fall outside the first rows and then does not appear in a shortened plot. CreateRankingPlot is not given the ranking parameter, so it cannot ask which municipality is the reference, and forcing that row in would also break the simple meaning of the first rows of the ranking. Whoever needs it can choose a higher limit or none.

Tests should pin down that a limit of 3 on five rows passes on the first three in their order, that the input still has five rows afterwards, and that all nine summary fields arrive in the shortened result. They should also cover a limit equal to the row count, a processor without a limit, an existing subtitle that survives, and the exception for 0 and for a negative number. The copying needs System.Linq for Take and Count, which is the only new import.

@@ -2,10 +2,12 @@
  * Supplies the providence capital hooks of RankingReportProcessorBase. The ranking is computed by
  * ProvidenceCapitalLogic and copied into a new result whose step results are ordered by total tax.
  * The plot uses colours read from the report's graphic styles, falling back colour by colour to
- * the default palette. Export parameter values come from a fresh calculation of the variant, and
+ * the default palette, and can be limited to the first rows of the ranking.
+ * Export parameter values come from a fresh calculation of the variant, and
  * reference municipality and tax year are delegated to ProvidenceCapitalLogic.
  */
 using System;
+using System.Linq;
 using LorroTia.EvriVia.Logging;
 using LorroTia.EvriVia.UtilitiesStandard.Extensions;
 using LorroTia.SelneRel.BusinessObjects;
@@ -36,6 +38,33 @@
     /// </summary>
     private readonly Guid _dataProcessorId = new Guid("{6F088D54-B452-485B-8766-9B18BD526288}");
 
+    /// <summary>
+    /// Highest number of ranking rows drawn in the plot; null draws every row.
+    /// </summary>
+    private readonly int? _maxPlotRows;
+
+    /// <summary>
+    /// Creates a processor whose plot draws every row of the ranking.
+    /// </summary>
+    public ProvidenceCapitalRankingProcessor()
+    {
+    }
+
+    /// <summary>
+    /// Creates a processor whose plot draws at most maxPlotRows rows, counted from the start of the
+    /// ranking. The ranking result itself keeps all rows.
+    /// </summary>
+    public ProvidenceCapitalRankingProcessor(int maxPlotRows)
+    {
+        if (maxPlotRows < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxPlotRows), maxPlotRows, "The plot needs at least one row.");
+        }
+
+        _maxPlotRows = maxPlotRows;
+    }
+
     public override Guid DataProcessorId => _dataProcessorId;
 
     public override string DataProcessorName => Resources.PrCRankingReportProcessorName;
@@ -65,13 +94,17 @@
         };
 
         // Step results are ordered by total tax before they are appended, so the ranking result
-        // holds them in ranked order.
+        // holds them in ranked order. Every row is kept here; a row limit only affects the plot.
         var sortedResult = RankingHelper.OrderByTotalTax(result.StepResults);
         rankingResult.StepResults.AddRange(sortedResult);
 
         return rankingResult;
     }
 
+    /// <summary>
+    /// Draws the ranking, shortened to the row limit if one is set. A shortened plot states the
+    /// number of drawn rows and of all rows in its subtitle, unless it already has a subtitle.
+    /// </summary>
     protected override PlotModel CreateRankingPlot(
         ReportParameterContainer reportParameters,
         RankingResult<ProvidenceCapitalRankingRowResult> result,
@@ -96,15 +129,21 @@
         if (result == null) throw new ArgumentNullException(nameof(result));
         if (pclrp == null) throw new ArgumentNullException("palette");
 
-        // The as cast passes null instead of throwing when result is a RankingResult of another
-        // concrete type.
-        var plotResult = ProvidenceCapitalLogic.CreateRankingPlot(
-            result as ProvidenceCapitalRankingResult, selectedCulture, pclrp);
+        // The as cast yields null instead of throwing when result is a RankingResult of another
+        // concrete type; that null is passed on to the plot logic.
+        var fullResult = result as ProvidenceCapitalRankingResult;
+        var plottedResult = LimitRowsForPlot(fullResult);
+        var plotResult = ProvidenceCapitalLogic.CreateRankingPlot(plottedResult, selectedCulture, pclrp);
 
         // A null plot is only logged and is still returned to the caller.
         if (plotResult == null)
         {
             Log.Warn("calculated plot result for providence capital is null");
+        }
+        else if (!ReferenceEquals(plottedResult, fullResult) && string.IsNullOrEmpty(plotResult.Subtitle))
+        {
+            // Numbers only, so the subtitle needs no translation.
+            plotResult.Subtitle = $"{plottedResult.StepResults.Count()} / {fullResult.StepResults.Count()}";
         }
 
         return plotResult;
@@ -138,4 +177,33 @@
     {
         return ProvidenceCapitalLogic.GetTaxYear(parameter);
     }
+
+    /// <summary>
+    /// Returns fullResult itself when it is null, when no limit is set or when its rows fit the
+    /// limit. Otherwise returns a new result with the same summary fields and only the first rows,
+    /// so fullResult is never modified.
+    /// </summary>
+    private ProvidenceCapitalRankingResult LimitRowsForPlot(ProvidenceCapitalRankingResult fullResult)
+    {
+        if (fullResult == null || _maxPlotRows == null) return fullResult;
+        if (fullResult.StepResults.Count() <= _maxPlotRows.Value) return fullResult;
+
+        var limitedResult = new ProvidenceCapitalRankingResult
+        {
+            RateDefiningFederal = fullResult.RateDefiningFederal,
+            RateDefiningCanton = fullResult.RateDefiningCanton,
+            TotalPaymentsLeading = fullResult.TotalPaymentsLeading,
+            TotalPaymentsSecond = fullResult.TotalPaymentsSecond,
+            AgeLeading = fullResult.AgeLeading,
+            AgeSecond = fullResult.AgeSecond,
+            GenderLeading = fullResult.GenderLeading,
+            GenderSecond = fullResult.GenderSecond,
+            IsAgeAndGenderRelevant = fullResult.IsAgeAndGenderRelevant
+        };
+
+        // The rows are expected in ranked order, so the first ones are the start of the ranking.
+        limitedResult.StepResults.AddRange(fullResult.StepResults.Take(_maxPlotRows.Value));
+
+        return limitedResult;
+    }
 }
